WriteNullable only takes int, bool and Guid values, although the writer already has plain forms for dates and time spans and inherits the common numeric ones. Anyone with an optional date, duration, long, float, double or decimal has to write the presence flag by hand, and one slip there shifts every field that follows. Please let WriteNullable accept these six kinds as well, using the same layout as today: a flag that is true when a value follows, then the plain value. Everything it accepts now must keep producing identical bytes.

The writer promises a fixed layout that a matching reader must follow field for field, and the nullable convention is part of that promise: a bool saying whether a value is present, then the value itself. The convention is implemented once per type through WriteNullable, and the set of types is short. Int, bool and Guid are there, while DateTime and TimeSpan, which the class writes in their plain form, have no nullable counterpart.

The gap shows up as a compile error. A DateTime? or TimeSpan? converts to none of int?, bool? or Guid?, so a caller with an optional date must write HasValue and then the value, or invent a sentinel such as DateTime.MinValue. The same goes for long?, float?, double? and decimal?. Each hand-written copy is a chance to invert the flag or forget the condition, and because nothing in the stream marks field boundaries, such a mistake surfaces as nonsense in some later field.

I want the new overloads to look exactly like the existing ones: write HasValue, and if it is set, write Value. For DateTime and TimeSpan I call the class's own Write rather than repeating ToBinary or Ticks. That way the nullable form cannot drift away from the plain one, and a date keeps its Kind, since ToBinary packs that together with the ticks. The four numeric types go straight to the base writer, as int and bool do.

A single generic method taking any T? plus a delegate that writes the value would be shorter. I decide against it because every call would have to name the right writer, which is the kind of choice WriteNullable exists to remove. A generic version that switches on the type at run time would accept structs it cannot write and fail only when called. Plain overloads keep an unsupported type a compile-time matter, and they match what is already here.

The part that needs care is overload resolution, because it decides how many bytes are written. Today a byte? or short? argument converts implicitly to int? and goes out as a flag and four bytes. Saved data or a reader may already depend on that. If I added overloads for the narrower types in the name of completeness, the same call would quietly shrink to two or three bytes after a recompile. So I leave them out and say why next to the int? method, where somebody would be tempted to add them.

The wider overloads do not disturb those calls. When int? and long? are both applicable, C# prefers int?, because int? converts implicitly to long? and not the other way round. The same reasoning puts int? ahead of float?, double? and decimal?. Calls that already pass an int?, bool? or Guid? still have an exact match. A bare null literal is ambiguous among the three existing overloads today and stays ambiguous, so no working call is lost there either.

The float? overload is there for the same reason seen from the other side. If I added only double?, a float? would convert to it and take eight bytes, and introducing a float? overload later would then change the layout for those callers. Adding both together settles the width from the start. There is a similar side effect with uint?, which does not compile now and will be accepted through long? as eight bytes. No value is lost that way, and I note it in a comment so that it is not a surprise.

Take a duration of one minute. Under the present lines, WriteNullable with a TimeSpan? does not compile; the caller has to write true and then the plain TimeSpan, which is its Ticks, 600000000, as an Int64. With the new overload one call gives precisely that: the byte 01 followed by eight bytes, nine in all. For a null duration the call writes the single byte 00, and the field after it starts immediately.

For the compatibility side, take a byte? holding 7. The present int? overload writes 01 07 00 00 00, and the new set of overloads still selects int? and writes the same five bytes. A decimal? of 1.50 is a compile error now and becomes the flag plus the sixteen bytes BinaryWriter uses for a decimal. Those include the scale, so it reads back as 1.50 and not 1.5.

Nothing here adds a matching method on the reading side. The reader probably has its own nullable helpers, and I still have to check which types they cover. Until they catch up, the new layout can be read with standard calls: ReadBoolean, then ReadInt64 passed to DateTime.FromBinary or the TimeSpan constructor, or ReadSingle, ReadDouble and ReadDecimal. No existing field changes, so an older reader is affected only once a sender starts using the new forms.

The opening comment says only that nullable values get a leading bool flag, without saying which way round it is. With more types relying on it, I prefer to state the sense there: true means that the plain value follows, false means null and nothing more. I tie the sentence to WriteNullable by name, so that it describes those overloads and makes no claim about other ways the class may mark a null.

Tests already exercise WriteNullable with int?, bool? and Guid? arguments, so the new types fit beside those. For each one I would write a value and a null with a sentinel int after each, then check both the values and the total length, since the length is what catches a wrong overload. A UTC date should come back with its Kind intact. The most valuable case is a byte? and a short? still taking five bytes, because that pins the behaviour a well-meant later overload would break.

@@ -1,6 +1,8 @@
 /*
  * Writes values to a stream in a fixed layout that a matching reader must follow field for field.
- * Nullable values get a leading bool flag. Objects and ADO.NET tables get an Int32 length prefix,
+ * Values passed to WriteNullable get a leading bool flag: true means that the plain value follows,
+ * false means null and nothing follows.
+ * Objects and ADO.NET tables get an Int32 length prefix,
  * with 0 meaning null. Guid, DateTime and TimeSpan go out as raw bytes or 64-bit integers.
  * Arbitrary objects go through a BinaryFormatter that uses an AdoNetFastSerializerSurrogate as its
  * surrogate selector.
@@ -101,10 +103,33 @@
             base.Write(dateTime.ToBinary());
         }
 
+        public void WriteNullable(DateTime? i)
+        {
+            // The value has the same layout as a plain DateTime, so the Kind is kept here too.
+            base.Write(i.HasValue);
+            if (i.HasValue)
+            {
+                Write(i.Value);
+            }
+        }
+
         public void WriteNullable(int? i)
         {
             // For example, 5 is written as true followed by four bytes, and null as a single false
             // byte.
+            // A byte? or short? argument converts to int? and also takes four bytes. Adding
+            // overloads for the narrower types would silently change the layout of those calls.
+            base.Write(i.HasValue);
+            if (i.HasValue)
+            {
+                base.Write(i.Value);
+            }
+        }
+
+        public void WriteNullable(long? i)
+        {
+            // The flag is followed by eight bytes. A uint? argument converts to long? and is
+            // written the same way.
             base.Write(i.HasValue);
             if (i.HasValue)
             {
@@ -121,6 +146,36 @@
             }
         }
 
+        public void WriteNullable(float? i)
+        {
+            // Needs its own overload: otherwise a float? would convert to double? and take eight
+            // bytes instead of four.
+            base.Write(i.HasValue);
+            if (i.HasValue)
+            {
+                base.Write(i.Value);
+            }
+        }
+
+        public void WriteNullable(double? i)
+        {
+            base.Write(i.HasValue);
+            if (i.HasValue)
+            {
+                base.Write(i.Value);
+            }
+        }
+
+        public void WriteNullable(decimal? i)
+        {
+            // The flag is followed by sixteen bytes that include the scale, so 1.50 stays 1.50.
+            base.Write(i.HasValue);
+            if (i.HasValue)
+            {
+                base.Write(i.Value);
+            }
+        }
+
         public void WriteNullable(Guid? i)
         {
             base.Write(i.HasValue);
@@ -133,6 +188,16 @@
         public void Write(TimeSpan value)
         {
             Write(value.Ticks);
+        }
+
+        public void WriteNullable(TimeSpan? i)
+        {
+            // The value has the same layout as a plain TimeSpan: its ticks as an Int64.
+            base.Write(i.HasValue);
+            if (i.HasValue)
+            {
+                Write(i.Value);
+            }
         }
     }
 }
